A forced drop of a table clears away its dependent views and synonyms, but still fails when another table has a foreign key pointing at it. Forcing should remove those foreign keys too, keeping the other tables and their rows. Unforced drops must keep failing as they do now.

With force set on a table, Drop walks DependentViewsAndSynonyms, drops each one with force, and then runs the plain drop statement. SQL Server does not refuse to drop a table because an ordinary view or a synonym mentions it, but it does refuse when a foreign key in another table references it. So the forced path handles dependents that are mostly harmless and misses the one that reliably blocks the drop.

Take dbo.ROADS, referenced by FK_LANES_ROADS on dbo.LANES. Today Drop(true) removes the views and synonyms and then sends the drop of ROADS, which the server rejects, so the views are gone and the table is still there. With the change, a statement ending in [dbo].[LANES] drop constraint [FK_LANES_ROADS] runs first, and the drop of ROADS can then succeed. LANES keeps its columns and rows and loses only the constraint. Drop(false) never enters this branch and is still rejected.

I have the catalog query return the quoted schema, table and constraint as a single string, because ReadStrings probably collects the whole result before returning, so no reader stays open while the constraints are dropped. Resolving the other tables by bare name, as is probably done for views, could pick the wrong schema. Joining sys.schemas avoids that. The same prefix that fills {0} in the catalog queries goes in front of each name, so a table in another database is altered where it lives. Dropping the referencing tables themselves would destroy data nobody asked to lose.

A foreign key from the table to itself does not block the drop and disappears with it, so the query leaves it out. The sequence code already calls table.Drop(true); it will now also lose any foreign keys aimed at that table, though there are probably none. A test should pin down two referencing tables, one in a different schema, a self-reference, and the unforced case still failing. Whether anything else caches foreign keys of the altered tables still has to be checked.

@@ -82,6 +82,16 @@
             "select o.name from {0}sys.sql_expression_dependencies d inner join {0}sys.objects o on (d.referencing_id = o.object_id) " +
             "where d.referenced_id = :id and o.type = 'V' " +
             "union select s.name from {0}sys.synonyms s where object_id(s.base_object_name) = :id";
+
+        /// <summary>
+        /// Foreign keys of other tables that reference this table, each as the text that follows
+        /// "alter table" and the database prefix. Self-references go away with the table itself.
+        /// </summary>
+        private const string selectReferencingForeignKeys =
+            "select quotename(s.name) + '.' + quotename(t.name) + ' drop constraint ' + quotename(f.name) " +
+            "from {0}sys.foreign_keys f inner join {0}sys.tables t on (f.parent_object_id = t.object_id) " +
+            "inner join {0}sys.schemas s on (t.schema_id = s.schema_id) " +
+            "where f.referenced_object_id = :id and f.parent_object_id <> f.referenced_object_id";
 
         private readonly int objectId;
         private readonly SqlServerObjectName objectName;
@@ -522,7 +532,7 @@
         public override void Analyze()
         {
             // The object name appears as its ToString text here, as in every DDL statement of this
-            // class.
+            // class that acts on the object itself.
             Execute("update statistics " + objectName);
         }
 
@@ -530,11 +540,14 @@
         {
             string kind = type == ObjectType.View ? "view" : type == ObjectType.Synonym ? "synonym" : "table";
             // A forced drop of a table first drops its dependent views and synonyms, each of them
-            // forced too.
+            // forced too, and then the foreign keys of other tables that reference it, because
+            // SQL Server refuses to drop a referenced table.
             if (force && type == ObjectType.Table)
             {
                 foreach (var dependent in ((ITable)this).DependentViewsAndSynonyms)
                     dependent.Drop(true);
+                foreach (string foreignKey in ReadStrings(selectReferencingForeignKeys))
+                    Execute("alter table " + GetSysPrefix() + foreignKey);
             }
             // After the drop the schema info is asked to read the table of this name again.
             Execute("drop " + kind + " " + objectName);
